Inserting a row in the ladder editor moves every cell below the insert point down one row. The cells carry their own address, their root block's row and their notes' addresses with them. The connector segment endpoints listed in those cells keep their old row numbers, so after an insert the connectors disagree with the cells that hold them. Deleting a row already keeps segment endpoints in step, and the file's header says both operations do. Row insert should move segment endpoints with their cells, following the same once-per-endpoint rule that row delete uses.

LDE_RowDelete and LDE_RowInsert both move whole Cell objects to a new row and then fix the row numbers that are stored outside the Cell's own address. In the delete, that bookkeeping covers four things: the cell's Row, the flowchart's note addresses for every key in the cell's Notes, the root block's Row, and the Start and End addresses of each Segment the cell lists. The insert covers only the first three. It increments Address.Row, bumps blk.Row for a root cell and bumps each note's Address.Row, but it never touches the cell's Segments.

After an insert, then, every connector segment below the insert point still names its old rows while the cells that list it have moved down one. Anything that later compares a segment point with a cell address goes wrong. Selection_AddRootBlock is one example: it selects a connector only when segment.Start.Address or segment.End.Address equals cell.Address, so a block moved by an insert no longer picks up its own connectors.

Here is a concrete case. Suppose a connector segment runs from row 5 to row 6 in some column, the cells at rows 5 and 6 both list it, and I insert at row 3. The loop runs from the bottom up to row 4. The cell from row 6 lands on 7 and the cell from row 5 lands on 6, but the segment still says 5 to 6. The cell at row 7 lists a segment that does not touch row 7, and row 5 now holds whatever came from row 4.

After the fix, the pass for row 7 moves the cell that came from 6 and changes the endpoint sitting on 6 to 7. The pass for row 6 moves the cell from 5 and changes the endpoint on 5 to 6. The segment ends up running from 6 to 7, matching its cells. The segment is listed in both cells, but each endpoint moves exactly once.

That once-only property is the delicate part. The delete handles it by changing an endpoint only when it still sits on the row just vacated (row + 1), and its top-down walk makes this safe: a later pass checks row + 2 or beyond, so an endpoint lowered to row is never seen again. The insert walks bottom up, so the mirror test, an endpoint still on row - 1 moves to row, is safe for the same reason. A later pass checks row - 2 or above, never the row an endpoint was just moved to. If the insert walked top-down, an endpoint could be moved two or three times, so this fix depends on the existing loop direction.

I could paste a copy of the delete's foreach into the insert with ++ in place of --. I would rather put the rule in one small private method that takes the cell, the row it came from and the row it went to, and sets matching endpoints to the new row. Both operations then call it. The delete's behaviour stays the same, because lowering an endpoint from row + 1 by one and setting it to row give the same value. The explanation of why an endpoint moves only once then lives in one place instead of two comments that could drift apart.

Another approach the code suggests is to walk every connector in _FCEConnectors and shift any segment point at or below the insert row. That would also catch points listed in no moved cell. But this file only uses the connector collection through its indexer, ContainsKey and DeleteConnector, and the delete already works cell by cell. Keeping the two operations symmetric matters more here than a new traversal whose interaction with the grid I would still have to check.

The new method returns at once for a null cell or a null Segments list. Selection_AddCellConnectors already guards against null Segments, so a cell with no list is probably possible. The delete today casts and iterates without a check. The one difference a caller could notice is that such a cell would now be skipped instead of throwing inside the delete. The delete only calls the method inside its existing !_Cells.IsEmpty check, so the change stays narrow.

One edge case stays open and I am not touching it. Take a segment that crosses the insert point, for instance one listed at insertRow - 1 and insertRow. Its lower end moves down with its cell, but its upper cell stays put, and the new empty row lists nothing. The delete has the matching gap for segments through the removed row. Closing it means rerouting connectors, not renumbering them, and the command that runs the insert probably redraws verticals afterwards. That limitation stays as it is, and the comments make no claim about it.

Some comments have to be updated. The insert's summary and its inner comment list what moves with a cell, and both must now include the segment endpoints. The bottom-up loop comment should say the walk direction is also what keeps endpoint moves single. The delete's inline comment about the once-per-endpoint rule moves into the new method's summary, and the delete summary gains a mention of what travels with the cells. The file header already says both operations fix segment endpoints, and after this it is true.

Nothing else changes. The rung adjustments, the ExpandArray check and exception, the note and block updates, and the redundant second null assignment in the insert body all stay as they are. Callers such as the insert command and the rung paste path pass the same insertRow as today and get the same grid, now with consistent connectors.

A test should insert a row above a connector whose segments lie entirely in moved cells, and assert that every Start and End row went up by exactly one and still equals the address of a cell that lists the segment. It should include a vertical segment listed in two adjacent moved cells, to show neither endpoint moved twice. It should also delete the inserted row and check that every endpoint is back where it started. Finally, an insert below all connectors should leave every segment untouched.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Closes up the grid at deleteRow by moving every later row's Cell up by one and clearing
+        /// Closes up the grid at deleteRow by moving every later row's Cell up by one, together
+        /// with the rows kept for its root block, its notes and its segment endpoints, and clearing
         /// the bottom row. It then shrinks the rung that held the row and moves every rung below it
         /// up. A deleteRow past the last rung's last row returns before anything is changed.
         /// </summary>
@@ -100,21 +101,10 @@
                                     BlockBase block = _Cells[row, col].Block;
                                     block.Row = row;
                                 }
-                                foreach (Segment segment in (List<Segment>)_Cells[row, col].Segments)
-                                {
-                                    // An endpoint is lowered only when it sat on the row just
-                                    // moved (row + 1). If a segment is listed in several cells,
-                                    // each endpoint is therefore adjusted once, when its own row
-                                    // is processed.
-                                    if (segment.Start.Address.Row == row + 1)
-                                    {
-                                        segment.Start.Address.Row--;
-                                    }
-                                    if (segment.End.Address.Row == row + 1)
-                                    {
-                                        segment.End.Address.Row--;
-                                    }
-                                }
+                                // Endpoints still on the row just moved (row + 1) are lowered to
+                                // row. The walk runs top-down, so a later pass never sees them
+                                // again.
+                                LDE_ShiftSegmentEndpoints(_Cells[row, col], row + 1, row);
                             }
                         }
                     }
@@ -139,9 +129,10 @@
 
         }
 		/// <summary>
-		/// Opens an empty row at insertRow by moving every row from insertRow down by one, growing
-		/// the grid when spare rows run low. It then lengthens the rung that gains the row and
-		/// pushes later rungs down.
+		/// Opens an empty row at insertRow by moving every row from insertRow down by one, together
+		/// with the rows kept for its root block, its notes and its segment endpoints, growing the
+		/// grid when spare rows run low. It then lengthens the rung that gains the row and pushes
+		/// later rungs down.
 		/// </summary>
 		private void LDE_RowInsert(int insertRow)
 		{
@@ -180,7 +171,8 @@
 
 			// The loop walks from the bottom up, so each row is copied down before its own
 			// contents are overwritten. It stops at insertRow + 1, which receives insertRow's cell
-			// and leaves insertRow empty.
+			// and leaves insertRow empty. The same direction keeps each segment endpoint from being
+			// moved more than once.
 			for (int row = LadderChartContainer.NumberOfRows-1; row > insertRow; row--)
 			{
 				for (int col = 0; col < LadderChartContainer.NumberOfCols; col++)
@@ -189,8 +181,9 @@
 					{
 						_Cells[row,col] = _Cells[row-1,col];
 						_Cells[row-1,col] = null;
-                        // The moved cell's address, its root block's row and its notes' addresses
-                        // all go up by one so they match the cell's new position.
+                        // The moved cell's address, its root block's row, its notes' addresses and
+                        // the segment endpoints it lists on its old row all go up by one so they
+                        // match the cell's new position.
                         _Cells[row, col].Address.Row++;
 						if (_Cells[row,col].Block != null && _Cells[row,col].IsRootCell)
 						{
@@ -201,6 +194,9 @@
 						{
 							_Flowchart.Notes[noteNumber].Address.Row+=1;
 						}
+						// Endpoints still on row - 1 move to row. Later passes check rows above
+						// row - 1 only, so an endpoint moved here is never moved again.
+						LDE_ShiftSegmentEndpoints(_Cells[row,col], row - 1, row);
 						_Cells[row -1,col] = null;
 					}
 
@@ -219,6 +215,32 @@
 				{
 					rung.FirstRow ++;
 					rung.LastRow ++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the segment endpoints listed in a cell that has just been shifted from oldRow to
+		/// newRow. Only endpoints that still sit on oldRow change, so a segment listed in several
+		/// cells has each endpoint moved once, when the cell on that endpoint's row is shifted.
+		/// Row insert and delete walk the grid so that a later cell's old row is never an earlier
+		/// cell's new row, which keeps an endpoint from moving twice.
+		/// </summary>
+		private void LDE_ShiftSegmentEndpoints(Cell cell, int oldRow, int newRow)
+		{
+			if (cell == null || cell.Segments == null)
+			{
+				return;
+			}
+			foreach (Segment segment in cell.Segments)
+			{
+				if (segment.Start.Address.Row == oldRow)
+				{
+					segment.Start.Address.Row = newRow;
+				}
+				if (segment.End.Address.Row == oldRow)
+				{
+					segment.End.Address.Row = newRow;
 				}
 			}
 		}
